Every press of the Accelerate button adds a fixed 7 to the ball's speed, and nothing caps it. A player who taps the button repeatedly can push the ball to any speed, and a level designer has no way to change the boost without editing code. The boost should be adjustable per scene in the inspector, and there should be an optional top speed that the button never pushes the ball past. With the defaults, a press should still add 7 with no limit, so existing scenes and tests keep working.

Today the left button's handler does all its work in one expression. It sets the PlayerBall rigidbody velocity to the current velocity plus that velocity's normalized vector times the literal 7. So the boost is hard-wired, and because nothing compares the result with any bound, each press grows the speed by 7 forever. Taps are cheap, so a player can quickly reach speeds the level was never built for. The ball may then tunnel through colliders or leave the level.

The component already works as a bag of inspector settings. The button labels, sizes and bounce materials are all public fields, though Start overwrites any sizes and left label a scene sets. So the natural home for both settings is the same kind of public field. I want a float for the boost amount and a float for the maximum speed. Zero or below for the maximum means "no cap". That keeps zero as the harmless value, which matters because an unset float field in a scene is zero.

Defaults are set in the constructor, as the labels and showButtons already are. I set the boost to 7f and the cap to 0f there. A component added fresh at runtime, which is how the test suite builds it with AddComponent, then behaves exactly as before. Scenes that already have the component saved will also get 7 as the default when the field first appears. It will not serialize as zero, since Unity takes the constructor value for a field with no stored data.

For the arithmetic I'd rather compute a target speed than keep adding vectors. The current speed plus the boost gives the new speed, and the normalized direction times that speed gives the new velocity. This is the same thing as the old sum: for a velocity v with magnitude s, v + v̂·a equals v̂·(s + a). Working in terms of speed makes the cap a one-line clamp with Mathf.Min. Clamping the summed vector's magnitude afterward would work too, but it reads worse and needs a second normalize.

One case needs a deliberate choice. The ball may already be faster than the cap, for example after rolling down a slope. If I clamped blindly, pressing Accelerate would slow the ball down, which would feel like a bug. So when a cap is set and the current speed is already at or above it, the press does nothing. Otherwise the new speed is the smaller of speed plus boost and the cap. A press can therefore bring the ball up to the cap but never pull it down.

Here are some worked values. A ball moving at (3, 4, 0) has speed 5. With the defaults it becomes (0.6, 0.8, 0) times 12, which is (7.2, 9.6, 0), the same result the old expression gives. With the cap at 10, the same press gives (0.6, 0.8, 0) times 10, which is (6, 8, 0). If the ball is already moving at speed 15 with a cap of 10, the velocity is left untouched. A ball at rest has a zero normalized vector in every case, so it stays still, as it does now.

I also move the logic out of OnGUI into its own public virtual method. The handler then just calls it. This matches GravityOff and the show and hide methods, which other scripts or animation events can probably invoke by name. It also lets a test drive the acceleration directly without simulating a GUI click. The method fetches the PlayerBall rigidbody once into a local, instead of calling GameObject.Find three times as the current line does. That is a side effect of the restructuring, not the aim.

The comment inside the handler describes "adds 7" and the example numbers. After the change it would be wrong, so its content moves onto the new method and is reworded in terms of the boost field and the cap. The file header says only that the left button speeds the ball up along its direction. I extend it to mention that the boost is configurable and that an optional cap applies.

A negative boost is not something I try to guard. The old formula with a negative constant would also shrink the speed, and it would reverse the ball once the boost was bigger than the speed. The new form does the same, since a negative target speed times the unit direction points the other way. Designers wanting a brake button get the old behaviour, and I don't invent a policy for it here.

Tests should pin down four things. With default fields, a press on a ball at (3, 4, 0) gives (7.2, 9.6, 0). With the cap at 10, it gives (6, 8, 0). A ball already above the cap keeps its velocity. A resting ball stays at zero. The existing bounce-material assertions are untouched, because the right button's code does not change.

@@ -1,7 +1,8 @@
 /*
  * Draws two in-game buttons at mid-height on the screen edges while showButtons is set. The right
  * one toggles PlayerBall between the ballmat physic material and none, and swaps the Ball renderer
- * material to match. The left one speeds the ball up along its current direction.
+ * material to match. The left one speeds the ball up along its current direction by
+ * AccelerateAmount, never pushing it past MaxSpeed when a positive cap is set.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,12 @@
 	public Material ballmatBounce;
 	
 	public Material ballmatNormal;
+	
+	// Speed added along the ball's current direction by each press of the left button.
+	public float AccelerateAmount;
+	
+	// Highest speed the left button will push the ball to. Zero or below means no limit.
+	public float MaxSpeed;
 
     public bool showButtons;
 
@@ -30,6 +37,8 @@
 		BRightButtonText = "Bounce";
 		BLeftButtonText = "Accelerate";
 		showButtons = true;
+		AccelerateAmount = 7f;
+		MaxSpeed = 0f;
 	}
 
 	public virtual void Start()
@@ -78,11 +87,32 @@
         
             if (GUI.Button(new Rect(10, (Screen.height - ButtonHeight) / 2, ButtonWidth, ButtonHeight), BLeftButtonText))
 			{
-                // Adds 7 to the speed without turning the ball, e.g. (3, 4, 0) at speed 5 becomes
-                // speed 12. A ball at rest gets a zero normalized vector and stays still.
-                GameObject.Find("PlayerBall").rigidbody.velocity = GameObject.Find("PlayerBall").rigidbody.velocity + GameObject.Find("PlayerBall").rigidbody.velocity.normalized*7;
+                Accelerate();
             }
 		}
+	}
+	
+	// Adds AccelerateAmount to the speed without turning the ball, e.g. (3, 4, 0) at speed 5
+	// becomes speed 12 with the default of 7. With a positive MaxSpeed the new speed is capped
+	// there, and a ball already at or above the cap is left as it is rather than slowed down.
+	// A ball at rest gets a zero normalized vector and stays still.
+	public virtual void Accelerate()
+	{
+		Rigidbody body = GameObject.Find("PlayerBall").rigidbody;
+		Vector3 velocity = body.velocity;
+		float speed = velocity.magnitude;
+		float newSpeed = speed + AccelerateAmount;
+		
+		if (MaxSpeed > 0f)
+		{
+			if (speed >= MaxSpeed)
+			{
+				return;
+			}
+			newSpeed = Mathf.Min(newSpeed, MaxSpeed);
+		}
+		
+		body.velocity = velocity.normalized * newSpeed;
 	}
 	
 	public virtual void GravityOff()
